Clicking setup does all of its work on the window's own thread, including the whole run of mage.exe. Until mage exits, the window cannot repaint, move or close, and its output appears only at the very end. A slow signing therefore looks like a crash. The window should stay responsive during setup and show each line of mage output as it arrives. A second setup must not start meanwhile. Asking to close the window during setup should wait for the end, then close it only if setup succeeded, so a failure is still seen.

The setup click handler does everything synchronously. It loads the manifest XML, sets the codebase attribute, saves the file, calls _SignWithMage and then sets _LabelResult. Inside _SignWithMage, StandardOutput.ReadToEnd blocks until mage closes its output, and WaitForExit blocks after that. A Windows Forms event handler runs on the UI thread, so no paint, move or close message is processed while those calls wait. The freeze lasts as long as mage does, plus the time for loading and saving the manifest.

The feedback is also late. The handler clears _LabelResult before signing, but the label has no chance to repaint before the blocking call starts, so the old result probably stays on the screen. _TextBoxResult gets its text in a single assignment after mage has exited, so for the whole run it holds whatever the previous run left there.

I want the manifest work and the mage run on a worker thread, with all control access kept on the UI thread. BackgroundWorker fits well: it ships with the framework, raises its progress and completion events on the thread that started it, and carries an exception from the work to the completion handler. The code uses explicit event handlers throughout, so this also matches its style. I avoid async and await because I would first have to check which framework and compiler version the project targets.

Calling Application.DoEvents while polling the process would be a smaller step, but it allows re-entrant clicks and still leaves the XML load and save on the UI thread. Moving only the mage call would have the second drawback too: the manifest may sit on a network share, where doc.Load and doc.Save can be slow. So both the rewrite and the signing go to the worker, in the same order as now.

The worker must not read text boxes. The handler already copies the source path, certificate path and password into locals, but the address is read from _TextBoxNetworkPath just before the save. I copy it into a local as well, and the DoWork lambda captures these values. The XML code moves into _RewriteManifest, which takes the path and the address and touches no control.

In _SignWithMage, ReadToEnd becomes a ReadLine loop that appends each line to a StringBuilder and passes it to ReportProgress. The loop still reads to the end of the stream before WaitForExit, so mage cannot block on a full pipe. The success test still needs both "successfully" and "signed" somewhere in the complete output, and neither word can be split by reading line by line. The command line that mage receives does not change.

Take a run in which mage prints one line, "app.application successfully signed". Under the present lines the window is frozen until mage exits, then the box shows that text and the label turns green with Resource.Success. Under the new lines the box is emptied at the start, the line appears when mage writes it, and the label turns green on completion. The final verdict is identical.

There is one small difference in the text itself. If mage writes "first", a line break and "second" with no final line break, the box now holds exactly that, while the new code appends a line break after "second" too. I accept this, because the success test only looks for words and a trailing line break in an output box does no harm.

A responsive window brings a new risk: the user could click setup again, or change the fields while the worker is still using the old values. The second case would put a green result beside a path that was not signed. I therefore disable the form's top-level controls for the duration. Only the controls that were enabled go into a list, so that unlocking does not enable something that was deliberately disabled. The focused control is remembered and given back, because disabling every control loses the focus.

Closing needs its own rule. Today the window cannot close in the middle of a setup simply because it is frozen. With a worker, closing the window would probably end the program while the manifest is half written or saved but unsigned. OnFormClosing therefore cancels a user's close during setup and remembers it. The completion handler closes the window if signing succeeded. After a failure or an exception the window stays open, since closing it would hide the reason. Other close reasons, such as Windows shutting down, are not blocked.

Exceptions keep their present destination. A missing deploymentProvider node still gives a null reference when its attributes are read, and a malformed file still makes doc.Load throw. These now arrive as e.Error in the completion handler, which shows them in the same dialog with the same caption. The controls are unlocked before the dialog opens. The catch in the click handler remains for whatever fails before or while the worker starts.

One visible detail changes with exceptions. At present the label is cleared only after the save, so a failure in doc.Load leaves the previous run's result standing. With the clearing moved to the start, a failed load leaves both the label and the output box empty. That is more honest, because an old green result no longer sits behind an error dialog.

Two limits stay as they are. The manifest is still saved before signing, so a failing mage leaves the rewritten file on disk. A mage process that never exits still keeps the setup from finishing, and a close request would then wait with it. The window would at least repaint and show the output so far. Cancelling a run safely would need a decision about the manifest's state, which is a separate matter.

Tests should use a stand-in executable that prints lines with pauses. They should confirm that the lines appear one at a time, that the controls are disabled during the run and restored afterwards, and that the final label is green or red as before. They should also request a close in mid-run, once with a successful result and once with output lacking "signed", and expect the window to close only in the first case. A manifest without the deploymentProvider node should show the error dialog and leave the form usable.

@@ -2,13 +2,16 @@
  * Lets a user point a ClickOnce deployment manifest at a new deployment address and re-sign it
  * with mage.exe. The three text boxes are checked by _ValidateInput on every edit and again before
  * setup, with faults shown through the error provider. Clicking setup runs these steps in order:
- * validate, check that mage.exe sits in the startup folder, load the manifest XML, rewrite the
- * deploymentProvider codebase, save the file, then call _SignWithMage. _SignWithMage runs mage,
- * shows its output and sets the result label. On load, the first .pfx file in the startup folder
- * fills the certificate box. Picking an .application file fills in a default address when none is
- * set.
+ * validate, check that mage.exe sits in the startup folder, then start a background worker. The
+ * worker rewrites the deploymentProvider codebase, saves the file and calls _SignWithMage, while
+ * the controls are locked and mage output is shown line by line. The result label is set when the
+ * worker completes; a request to close the window waits until then. On load, the first .pfx file
+ * in the startup folder fills the certificate box. Picking an .application file fills in a default
+ * address when none is set.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,6 +28,21 @@
         /// this program's executable.
         /// </summary>
         const String MAGE_EXE = "mage.exe";
+
+        // The fields below are used on the UI thread only.
+        bool _SetupRunning;
+
+        /// <summary>
+        /// Set when the user asks to close the window while a setup is running.
+        /// </summary>
+        bool _ClosePending;
+
+        /// <summary>
+        /// Controls disabled by _LockControls, so that only these are enabled again.
+        /// </summary>
+        readonly List<Control> _LockedControls = new List<Control>();
+
+        Control _ActiveBeforeSetup;
 
         public SetupForm()
         {
@@ -183,54 +201,41 @@
                 String srcFile = _TextBoxSrcFile.Text;
                 String certFile = _TextBoxCert.Text;
                 String certPsw = _TextBoxCertPsw.Text;
-
-                // обработка файла
-                XmlDocument doc = new XmlDocument();
-                doc.Load(srcFile);
-
-                // найти тег deploymentProvider с атрибутом codebase
-                XmlNamespaceManager nmgr = new XmlNamespaceManager(doc.NameTable);
-                nmgr.AddNamespace("ns", "urn:schemas-microsoft-com:asm.v2");
-                // Manifest elements are in the asm.v2 namespace, so the XPath needs a prefix bound
-                // to it. Unprefixed names would match nothing.
-                XmlNode nodeProvider = doc.SelectSingleNode("//ns:deploymentProvider[@codebase]", nmgr);
-
-                // запись файла
-                XmlAttribute codebase = nodeProvider.Attributes["codebase"];
-                // The rewritten manifest is saved before signing, so the file on disk changes even
-                // if mage then fails. Any exception here, such as no matching node, goes to the
-                // catch below.
-                codebase.Value = _TextBoxNetworkPath.Text;
-                doc.Save(srcFile);
-
-                // Cleared so a previous result is not shown while mage runs.
+                String address = _TextBoxNetworkPath.Text;
+
+                // Cleared so a previous result is not shown while the setup runs.
                 _LabelResult.Text = String.Empty;
-                bool mageSuccess = _SignWithMage(mageFile, srcFile, certFile, certPsw);
-                if( mageSuccess )
-                {
-                    _LabelResult.Text = Resource.Success;
-                    _LabelResult.ForeColor =Color.DarkGreen;
-                }
-                else
-                {
-                    _LabelResult.Text = Resource.ErrorOccured;
-                    _LabelResult.ForeColor = Color.Red;
-                }
-
+                _TextBoxResult.Text = String.Empty;
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+                worker.DoWork += (s, args) =>
+                {
+                    // Runs on the worker thread: only the values read above are used here, never
+                    // the controls.
+                    _RewriteManifest(srcFile, address);
+                    args.Result = _SignWithMage(worker, mageFile, srcFile, certFile, certPsw);
+                };
+                worker.ProgressChanged += _SetupWorker_ProgressChanged;
+                worker.RunWorkerCompleted += _SetupWorker_RunWorkerCompleted;
+
+                _LockControls();
+                worker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
-                // An exception from any step above is shown in a dialog titled with the form's
-                // caption.
+                // Covers the checks and the start of the worker. Exceptions from the work itself
+                // are shown by _SetupWorker_RunWorkerCompleted.
                 Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(ex, this.Text);
             }
         }
 
         /// <summary>
         /// Builds the mage command line, runs it with no window, and reads all of standard output.
-        /// It judges success from that text and copies the text into the result box.
-        /// </summary>
-        bool _SignWithMage(String mageFile, String srcFile, String keyFileName, String keyPassword)
+        /// Each line is reported through the worker as it arrives, and success is judged from the
+        /// whole text. Runs on the worker thread, so it must not touch controls.
+        /// </summary>
+        bool _SignWithMage(BackgroundWorker worker, String mageFile, String srcFile, String keyFileName, String keyPassword)
         {
             bool result = false;
 
@@ -253,14 +258,20 @@
             info.RedirectStandardOutput = true;
             info.StandardOutputEncoding = Encoding.GetEncoding(866);
 
-            String procOutput;
+            StringBuilder outputBuilder = new StringBuilder();
             using (Process proc = Process.Start(info))
             {
                 // Reading all output before WaitForExit keeps the child from blocking on a full
                 // output pipe while this thread waits for it to exit.
-                procOutput = proc.StandardOutput.ReadToEnd();
+                String line;
+                while ((line = proc.StandardOutput.ReadLine()) != null)
+                {
+                    outputBuilder.AppendLine(line);
+                    worker.ReportProgress(0, line);
+                }
                 proc.WaitForExit();
             }
+            String procOutput = outputBuilder.ToString();
 
             // Success is judged only by both words appearing in the output; the exit code is not
             // read.
@@ -268,8 +279,6 @@
             {
                 result = true;
             }
-
-            _TextBoxResult.Text = procOutput;
 
             return result;
         }
@@ -323,6 +332,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes the address into the deploymentProvider codebase of the manifest and saves it.
+        /// Runs on the worker thread, so it must not touch controls.
+        /// </summary>
+        void _RewriteManifest(String srcFile, String address)
+        {
+            // обработка файла
+            XmlDocument doc = new XmlDocument();
+            doc.Load(srcFile);
+
+            // найти тег deploymentProvider с атрибутом codebase
+            XmlNamespaceManager nmgr = new XmlNamespaceManager(doc.NameTable);
+            nmgr.AddNamespace("ns", "urn:schemas-microsoft-com:asm.v2");
+            // Manifest elements are in the asm.v2 namespace, so the XPath needs a prefix bound
+            // to it. Unprefixed names would match nothing.
+            XmlNode nodeProvider = doc.SelectSingleNode("//ns:deploymentProvider[@codebase]", nmgr);
+
+            // запись файла
+            XmlAttribute codebase = nodeProvider.Attributes["codebase"];
+            // The rewritten manifest is saved before signing, so the file on disk changes even
+            // if mage then fails. Any exception here, such as no matching node, reaches
+            // _SetupWorker_RunWorkerCompleted.
+            codebase.Value = address;
+            doc.Save(srcFile);
+        }
+
+        private void _SetupWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            _TextBoxResult.AppendText((String)e.UserState + Environment.NewLine);
+        }
+
+        private void _SetupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool closePending = _ClosePending;
+            _UnlockControls();
+
+            if (e.Error != null)
+            {
+                Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(e.Error, this.Text);
+                return;
+            }
+
+            if ((bool)e.Result)
+            {
+                _LabelResult.Text = Resource.Success;
+                _LabelResult.ForeColor = Color.DarkGreen;
+
+                // Only a successful setup closes the window, so a failure is always seen.
+                if (closePending)
+                {
+                    Close();
+                }
+            }
+            else
+            {
+                _LabelResult.Text = Resource.ErrorOccured;
+                _LabelResult.ForeColor = Color.Red;
+            }
+        }
+
         private void SetupForm_Load(object sender, EventArgs e)
         {
             // Filling the certificate box here raises its TextChanged, so the form is validated
@@ -332,6 +401,47 @@
             _LabelResult.Text = String.Empty;
         }
 
+        private void _LockControls()
+        {
+            _SetupRunning = true;
+            _ActiveBeforeSetup = ActiveControl;
+
+            foreach (Control control in Controls)
+            {
+                if (control.Enabled)
+                {
+                    _LockedControls.Add(control);
+                    control.Enabled = false;
+                }
+            }
+        }
+
+        private void _UnlockControls()
+        {
+            foreach (Control control in _LockedControls)
+            {
+                control.Enabled = true;
+            }
+            _LockedControls.Clear();
+
+            ActiveControl = _ActiveBeforeSetup;
+            _ClosePending = false;
+            _SetupRunning = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now could leave the manifest half written or unsigned, so the request waits
+            // for the worker. A Windows shutdown is not held up.
+            if (_SetupRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _ClosePending = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void _LoadDefaultPfxKey()
         {
             String appDir = Application.StartupPath;
